A freshly constructed CPropertyBag cannot be filled yet. Reading or assigning FriendlyNameMapping, ToolTipMapping or PropertyCategory before InitializeProperties has run fails with a NullReferenceException, although the object looks complete and its properties are public. Code that builds a bag should be able to set display names, tool tips and categories straight away, and find those same entries in place once the bag is initialized. A bag nobody touched beforehand must still start with three empty dictionaries, and running InitializeProperties again must still leave them empty.

The three public accessors are thin wrappers over property handles. FriendlyNameMapping returns FriendlyNameMappingProperty.Value and writes to the same place, and the other two follow the same pattern. The handles are plain fields that get a value only in InitializeProperties, so until that method runs each one is null and any access dereferences null. The summary on FriendlyNameMapping even says so, which makes it a known trap and not a surprise, but it is still a trap.

It matters because of how bags are made. Several players in the program create one with new CPropertyBag(systemProvider) and keep it in a local variable, which is the natural moment to fill in names and categories. Initialization most likely happens later, when the component is attached to an entity, though I would still confirm where the engine calls it. If the base constructor already triggered it, the early window would not exist for those callers and nothing here would hurt them.

Removing the exception alone is not enough. InitializeProperties ends each group by assigning a new empty dictionary, so anything accepted earlier would be overwritten at that point. The early entries have to live somewhere and then be handed to the property. I therefore give each mapping a pending dictionary that the accessor uses while its handle is null, and InitializeProperties stores that dictionary where it stores a fresh one today.

I considered calling InitializeProperties from the constructor. That would make a virtual call during construction, and if the engine also calls the method, the second run would replace the dictionaries and lose the entries anyway. Creating the handle lazily inside the accessor is no better, because it would register properties outside the initialization step and could change their order. Throwing a clearer exception would explain the failure but still leave the caller unable to fill the bag. Holding the values until the handle exists leaves the engine calls exactly as they are.

Take a new bag on which a caller runs FriendlyNameMapping.Add("speed", "Walking speed") before initialization. At present the getter reads Value on a null handle and throws, so the entry never exists. With the pending dictionary, the getter returns it, the entry is added, and InitializeProperties passes that same instance to the property. Reading FriendlyNameMapping afterwards gives a dictionary with one entry, "speed" mapped to "Walking speed".

Assignment works the same way. Setting ToolTipMapping to a dictionary the caller built throws today; afterwards it replaces the pending one, and after initialization the accessor returns the caller's own instance. For a bag nobody touches, the pending dictionary is empty, so each property starts with Count 0, just as it does now.

Repeated initialization needs care. Today a second call to InitializeProperties assigns new empty dictionaries. If the pending field kept its reference after the handover, a second call would put the old, filled dictionary back. So after each handover I renew the pending field with an empty dictionary, which preserves the present result. The price is one small spare dictionary per mapping, which seems acceptable for an editor-facing component. The pending fields have initializers, and C# runs those before the base constructor, so they are ready even if initialization starts from there.

Null is the other input to think about. Once the handle exists, the setter passes null through to the property as it always has, and I leave that alone. Before initialization I treat it the same way: null replaces the pending dictionary, the getter returns null, and the property receives null. Quietly swapping in an empty dictionary only in the early phase would make one assignment mean two things depending on timing. The assignments in InitializeProperties must also stay after GetProperty, because an earlier one would only write the pending field back to itself. The comments that call the accessors unusable before initialization become false and need rewording.

Tests should cover all three mappings, since each has its own handle and pending field and a copy slip could cross them. For each one I would add an entry early, initialize, and check that it is present in that mapping only. Another case should assign a dictionary early and check that the same reference comes back afterwards. Finally, an untouched bag should give three separate empty dictionaries, and a second InitializeProperties on a filled bag should leave all three empty.

@@ -1,9 +1,10 @@
 /*
  * Holds three string-to-string dictionaries as engine properties of a component: display names,
  * tool tips and editor categories. InitializeProperties creates metadata for each dictionary under
- * a fixed constant name, gets the matching property handle, then stores a new empty dictionary
- * through the public accessor. The accessors only read and write through those handles, so they
- * can be used only after InitializeProperties has run.
+ * a fixed constant name, gets the matching property handle, then stores the pending dictionary
+ * through the public accessor. The accessors read and write through those handles once they are
+ * set. Before that they work on the pending dictionaries, so a bag can be filled before
+ * InitializeProperties has run.
  */
 using CaldaTra.Engine.Entities;
 using CaldaTra.Engine.Properties;
@@ -22,23 +23,38 @@
     /// </summary>
     private PropertyMetadata<Dictionary<string, string>> FriendlyNameMappingMetadata;
     private Property<Dictionary<string, string>> FriendlyNameMappingProperty;
+    private Dictionary<string, string> pendingFriendlyNameMapping = new Dictionary<string, string>();
     /// <summary>
-    /// Reads and writes go through FriendlyNameMappingProperty, so this throws
-    /// NullReferenceException until InitializeProperties has set the handle.
+    /// Reads and writes go through FriendlyNameMappingProperty. Until InitializeProperties has set
+    /// the handle they use the pending dictionary, which is then handed over to the property.
     /// </summary>
-    public Dictionary<string, string> FriendlyNameMapping { get { return FriendlyNameMappingProperty.Value; } set { FriendlyNameMappingProperty.Value = value; } }
+    public Dictionary<string, string> FriendlyNameMapping
+    {
+        get { return FriendlyNameMappingProperty is null ? pendingFriendlyNameMapping : FriendlyNameMappingProperty.Value; }
+        set { if (FriendlyNameMappingProperty is null) { pendingFriendlyNameMapping = value; } else { FriendlyNameMappingProperty.Value = value; } }
+    }
 
     // tool tip displayed on mouse hover for given property
     public const string PropertyNameToolTipMapping = "CPropertyBag_ToolTipMapping";
     private PropertyMetadata<Dictionary<string, string>> ToolTipMappingMetadata;
     private Property<Dictionary<string, string>> ToolTipMappingProperty;
-    public Dictionary<string, string> ToolTipMapping { get { return ToolTipMappingProperty.Value; } set { ToolTipMappingProperty.Value = value; } }
+    private Dictionary<string, string> pendingToolTipMapping = new Dictionary<string, string>();
+    public Dictionary<string, string> ToolTipMapping
+    {
+        get { return ToolTipMappingProperty is null ? pendingToolTipMapping : ToolTipMappingProperty.Value; }
+        set { if (ToolTipMappingProperty is null) { pendingToolTipMapping = value; } else { ToolTipMappingProperty.Value = value; } }
+    }
 
     // maps a property name to a category within the editor UI
     public const string PropertyNamePropertyCategory = "CPropertyBag_PropertyCategory";
     private PropertyMetadata<Dictionary<string, string>> PropertyCategoryMetaData;
     private Property<Dictionary<string, string>> propertyCategoryProperty;
-    public Dictionary<string, string> PropertyCategory { get { return propertyCategoryProperty.Value; } set { propertyCategoryProperty.Value = value; } }
+    private Dictionary<string, string> pendingPropertyCategory = new Dictionary<string, string>();
+    public Dictionary<string, string> PropertyCategory
+    {
+        get { return propertyCategoryProperty is null ? pendingPropertyCategory : propertyCategoryProperty.Value; }
+        set { if (propertyCategoryProperty is null) { pendingPropertyCategory = value; } else { propertyCategoryProperty.Value = value; } }
+    }
 
     // declare custom categories
     public const string physicsPropertyCategoryName = "CPropBagCategory_physics";
@@ -53,22 +69,25 @@
     {
         base.InitializeProperties();
 
-        // Each dictionary follows the same three steps: create metadata under its constant name,
-        // get its handle, then assign a value.
+        // Each dictionary follows the same four steps: create metadata under its constant name,
+        // get its handle, hand over the pending dictionary, then renew the pending one.
         FriendlyNameMappingMetadata = this.CreateProperty<Dictionary<string, string>>(PropertyNameFriendlyNameMapping, "category", "description", true, string.Empty, null);
         FriendlyNameMappingProperty = this.GetProperty(FriendlyNameMappingMetadata, false);
-        // This assignment goes through the accessor, so it must come after GetProperty; each
-        // instance gets its own empty dictionary.
-        FriendlyNameMapping = new Dictionary<string, string>();
+        // This assignment goes through the accessor, so it must come after GetProperty to reach
+        // the handle. Renewing the pending dictionary lets a repeated call start empty again.
+        FriendlyNameMapping = pendingFriendlyNameMapping;
+        pendingFriendlyNameMapping = new Dictionary<string, string>();
 
         ToolTipMappingMetadata = this.CreateProperty<Dictionary<string, string>>(PropertyNameToolTipMapping, "category", "description", true, string.Empty, null);
         ToolTipMappingProperty = this.GetProperty(ToolTipMappingMetadata, false);
-        ToolTipMapping = new Dictionary<string, string>();
+        ToolTipMapping = pendingToolTipMapping;
+        pendingToolTipMapping = new Dictionary<string, string>();
 
         PropertyCategoryMetaData = this.CreateProperty<Dictionary<string, string>>(PropertyNamePropertyCategory, "category", "description", true, string.Empty, null);
         propertyCategoryProperty = this.GetProperty(PropertyCategoryMetaData, false);
-        // Same order as above: PropertyCategory is only usable once propertyCategoryProperty is
-        // set.
-        PropertyCategory = new Dictionary<string, string>();
+        // Same order as above: PropertyCategory only writes to the property once
+        // propertyCategoryProperty is set.
+        PropertyCategory = pendingPropertyCategory;
+        pendingPropertyCategory = new Dictionary<string, string>();
     }
 }
